The ranged and melee weapon previews in the HUD are written out case by case, and the copies have drifted. When the middle ranged weapon is selected and only two are unlocked, the preview shows weapon 0 but sizes it by weapon 2's texture. The middle melee weapon has the same fault. The cycling rule for R and F is also written twice, apart from the preview that is meant to show its result. The preview should always show exactly what the next R or F press selects and the weapon after it, each at its own size. It should never show a weapon the player has not unlocked, and keys, positions and layout stay as they are.

The HUD draws up to two small icons next to each selected weapon. For ranged weapons they sit at x 227 and 266, and for melee at 312 and 351. The comment above each block says the icon at the right-hand position is the weapon the next key press selects, and the left one is the weapon after that. These icons come from two switch statements, one on PlayerStatus.range with cases 0 to 2 and one on PlayerStatus.melee with cases 3 to 5. Each case hard-codes which GUIWeapon entries to draw and under which maxRange or maxMelee conditions.

The cycling itself lives somewhere else, in Update. Range is incremented and reset to 0 once it passes maxRange. Melee is incremented and reset to 3 once it passes maxMelee. Nothing ties the switches in OnGUI to this rule. Whoever wrote each case had to work out by hand what the next two presses would select, for every maxRange value.

That hand work has already gone wrong in two places. In case 1 of the ranged switch, the right-hand icon is drawn with GUIWeapon[maxRange <= 1 ? 0 : 2] as its texture, but its Rect is always built from GUIWeapon[2].width and GUIWeapon[2].height. So with range 1 and maxRange 1, the preview shows weapon 0 stretched to weapon 2's proportions. Case 4 of the melee switch has the same mismatch between GUIWeapon[3] and GUIWeapon[5].

With the scene setup in the example levels every weapon icon is 64 by 64, so nothing looks wrong there. With art of different sizes, though, the icon is plainly distorted. Suppose GUIWeapon[0] is 64 by 64 and GUIWeapon[2] is 80 by 40. Today, with range 1 and maxRange 1, the icon at 266 is weapon 0 drawn about 36.4 by 18.2. The correct size is about 29.1 by 29.1.

I could patch the two Rects and leave the switches alone. That would leave the real cause in place, which is that the preview restates the cycling rule instead of using it. Any later change to cycling would have to be copied into six cases again, so I want to derive the preview from the rule itself. I will put the step "advance by one, wrap to the slot's first index once past its maximum" into one static helper, nextWeapon(current, first, max). Update will call it for R with first 0 and maxRange, and for F with first 3 and maxMelee. The increment-and-reset code it replaces does exactly this, so cycling behaves the same and the existing comments on R and F stay accurate.

For drawing I will add drawWeaponPreview(current, first, max, nextX, afterX). It computes next = nextWeapon(current), and if that equals current there is nothing else to select, so it draws nothing. Otherwise it computes afterNext = nextWeapon(next). It draws afterNext at afterX only when afterNext differs from both current and next, and then draws next at nextX. A small drawSmallWeapon(index, x) helper builds the Rect from the same texture it draws, at Screen.height - 40 and scaled by 1/2.2, as the old lines did. That removes the size mismatch at its root. The two switches shrink to one call each: range passes 266 and 227, melee passes 351 and 312.

I checked the new rule against every reachable ranged state. With range 0 and maxRange 0, next is 0, so nothing is drawn, as before. With range 0 and maxRange 1, weapon 1 goes at 266 and afterNext is 0, the current weapon, so 227 stays empty, which matches the old "maxRange > 0" and "maxRange > 1" guards. With range 0 and maxRange 2, weapon 1 goes at 266 and weapon 2 at 227. With range 1 and maxRange 2, weapon 2 goes at 266 and weapon 0 at 227. With range 1 and maxRange 1, weapon 0 goes at 266 and 227 is empty. With range 2 and maxRange 2, weapon 0 goes at 266 and weapon 1 at 227. All of these agree with the old cases. The melee slot is the same with everything shifted by 3.

The worked example from the comment, range 1 with maxRange 2, still gives weapon 2 at 266 and weapon 0 at 227, so that comment stays true. So does the sentence that with maxRange 1 only weapon 0 shows, at 266. Draw order is kept too: the old cases draw the 227 icon before the 266 one, and the helper draws afterX before nextX. At these sizes the icons do not overlap, so the order would not matter anyway.

The one place where the output differs is a state the key handling never produces: an index above its slot's maximum. The old case 2 draws weapons 1 and 0 whatever maxRange is. So if range were 2 while maxRange was 0, it would preview weapon 1, which the player has not unlocked. The new rule gives next = 0 and afterNext = 0, and the guard against repeating next leaves only weapon 0 at 266. That is also what the next R press would actually select, since the wrap sends the index back to 0. This is why the helper checks afterNext against next as well as against current. Without that check, the same state would draw weapon 0 twice.

The main, full-size icons at 229 and 314 keep their existing lines. They already build their Rect from the texture they draw, so they have nothing to fix. I also leave chooseRange and chooseMelee untouched. Their switches only toggle renderers and do not disagree with anything, and reworking them is not needed to make the preview follow the cycling rule.

nextWeapon is static because it only touches its arguments, and it sits next to the other static state handling. The drawing helpers are instance methods, because they read this.GUIWeapon. I give them the public virtual shape the rest of the methods in this class use.

Nothing outside the HUD and the key handling changes. The static fields keep their names and meanings, so the code that adds experience, unlocks weapons through maxRange and maxMelee, or restores melee to 3 on load keeps working exactly as it does now. Both helpers only read the fields. Unlocking a weapon raises maxRange or maxMelee, and from the next OnGUI pass the preview reflects that with no special handling.

A test should go through every combination of current index and maximum for both slots. For the ranged slot that means range 0 to 2 against maxRange 0 to 2, and for melee the same shifted by 3. It should assert which GUIWeapon index, if any, is drawn at each of the two x positions, and that the index at the right-hand position always equals what nextWeapon returns for the next key press. It should also use icons of unequal size and check that each preview Rect is 1/2.2 of its own texture's width and height, which is what catches the old range 1 and melee 4 cases. Finally, it should confirm that nextWeapon with a maximum equal to the first index returns the same index, so a slot with only one weapon never shows a preview.

@@ -101,12 +101,7 @@
             {
                 // R cycles 0, 1 … maxRange and wraps back to 0. With maxRange 0 the index stays at
                 // 0, but chooseRange still runs again.
-                PlayerStatus.range++;
-                if (PlayerStatus.range > PlayerStatus.maxRange)
-                {
-                    PlayerStatus.range = 0;
-                }
-
+                PlayerStatus.range = PlayerStatus.nextWeapon(PlayerStatus.range, 0, PlayerStatus.maxRange);
                 this.chooseRange();
             }
 
@@ -114,15 +109,26 @@
             {
                 // F cycles from 3 up to maxMelee and wraps back to 3. With the default maxMelee of
                 // 3, only the first melee weapon can be reached.
-                PlayerStatus.melee++;
-                if (PlayerStatus.melee > PlayerStatus.maxMelee)
-                {
-                    PlayerStatus.melee = 3;
-                }
-
+                PlayerStatus.melee = PlayerStatus.nextWeapon(PlayerStatus.melee, 3, PlayerStatus.maxMelee);
                 this.chooseMelee();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index one step after current in a weapon slot running from first to max,
+    /// wrapping back to first once max is passed. Both the R and F keys and the HUD preview use
+    /// it, so the preview always shows what the next press selects.
+    /// </summary>
+    public static int nextWeapon(int current, int first, int max)
+    {
+        current++;
+        if (current > max)
+        {
+            current = first;
+        }
+
+        return current;
     }
 
     public virtual void toggleGUI()
@@ -150,80 +156,12 @@
             // the next R press picks, and 227 is the one after. Example: range 1 with maxRange 2
             // shows 2 at 266 and 0 at 227. With maxRange 1, only 0 shows, at 266.
             GUI.DrawTexture(new Rect(229, Screen.height - 107, this.GUIWeapon[PlayerStatus.range].width, this.GUIWeapon[PlayerStatus.range].height), this.GUIWeapon[PlayerStatus.range]);
-            switch (PlayerStatus.range)
-            {
-                case 0:
-                {
-                    if (PlayerStatus.maxRange > 1)
-                    {
-                        GUI.DrawTexture(new Rect(227, (Screen.height - 40), this.GUIWeapon[2].width / 2.2f, this.GUIWeapon[2].height / 2.2f), this.GUIWeapon[2]);
-                    }
-
-                    if (PlayerStatus.maxRange > 0)
-                    {
-                        GUI.DrawTexture(new Rect(266, (Screen.height - 40), this.GUIWeapon[1].width / 2.2f, this.GUIWeapon[1].height / 2.2f), this.GUIWeapon[1]);
-                    }
-
-                    break;
-                }
-
-                case 1:
-                {
-                    if (PlayerStatus.maxRange > 1)
-                    {
-                        GUI.DrawTexture(new Rect(227, (Screen.height - 40), this.GUIWeapon[0].width / 2.2f, this.GUIWeapon[0].height / 2.2f), this.GUIWeapon[0]);
-                    }
-
-                    GUI.DrawTexture(new Rect(266, (Screen.height - 40), this.GUIWeapon[2].width / 2.2f, this.GUIWeapon[2].height / 2.2f), this.GUIWeapon[PlayerStatus.maxRange <= 1 ? 0 : 2]);
-                    break;
-                }
-
-                case 2:
-                {
-                    GUI.DrawTexture(new Rect(227, (Screen.height - 40), this.GUIWeapon[1].width / 2.2f, this.GUIWeapon[1].height / 2.2f), this.GUIWeapon[1]);
-                    GUI.DrawTexture(new Rect(266, (Screen.height - 40), this.GUIWeapon[0].width / 2.2f, this.GUIWeapon[0].height / 2.2f), this.GUIWeapon[0]);
-                    break;
-                }
-            }
+            this.drawWeaponPreview(PlayerStatus.range, 0, PlayerStatus.maxRange, 266, 227);
 
             // Melee uses the same layout: the icon at 351 is the weapon the next F press selects,
             // 312 is the one after, and neither goes past maxMelee.
             GUI.DrawTexture(new Rect(314, Screen.height - 107, this.GUIWeapon[PlayerStatus.melee].width, this.GUIWeapon[PlayerStatus.melee].height), this.GUIWeapon[PlayerStatus.melee]);
-            switch (PlayerStatus.melee)
-            {
-                case 3:
-                {
-                    if (PlayerStatus.maxMelee > 4)
-                    {
-                        GUI.DrawTexture(new Rect(312, (Screen.height - 40), this.GUIWeapon[5].width / 2.2f, this.GUIWeapon[5].height / 2.2f), this.GUIWeapon[5]);
-                    }
-
-                    if (PlayerStatus.maxMelee > 3)
-                    {
-                        GUI.DrawTexture(new Rect(351, (Screen.height - 40), this.GUIWeapon[4].width / 2.2f, this.GUIWeapon[4].height / 2.2f), this.GUIWeapon[4]);
-                    }
-
-                    break;
-                }
-
-                case 4:
-                {
-                    if (PlayerStatus.maxMelee > 4)
-                    {
-                        GUI.DrawTexture(new Rect(312, (Screen.height - 40), this.GUIWeapon[3].width / 2.2f, this.GUIWeapon[3].height / 2.2f), this.GUIWeapon[3]);
-                    }
-
-                    GUI.DrawTexture(new Rect(351, (Screen.height - 40), this.GUIWeapon[5].width / 2.2f, this.GUIWeapon[5].height / 2.2f), this.GUIWeapon[PlayerStatus.maxMelee <= 4 ? 3 : 5]);
-                    break;
-                }
-
-                case 5:
-                {
-                    GUI.DrawTexture(new Rect(312, (Screen.height - 40), this.GUIWeapon[4].width / 2.2f, this.GUIWeapon[4].height / 2.2f), this.GUIWeapon[4]);
-                    GUI.DrawTexture(new Rect(351, (Screen.height - 40), this.GUIWeapon[3].width / 2.2f, this.GUIWeapon[3].height / 2.2f), this.GUIWeapon[3]);
-                    break;
-                }
-            }
+            this.drawWeaponPreview(PlayerStatus.melee, 3, PlayerStatus.maxMelee, 351, 312);
 
             GUI.DrawTexture(new Rect(5, (Screen.height - 68), this.GUIRank[PlayerStatus.level - 1].width / 1.1f, this.GUIRank[PlayerStatus.level - 1].height / 1.1f), this.GUIRank[PlayerStatus.level - 1]);
             // The bar's width scales with exp / expToLevel, at most full, and its x-offset moves
@@ -255,6 +193,37 @@
     }
 
     /// <summary>
+    /// Draws the small preview icons for one weapon slot whose indices run from first to max.
+    /// The weapon the next key press selects goes at nextX and the one after it at afterX. An
+    /// icon is left out when it would repeat the selected weapon or the icon at nextX.
+    /// </summary>
+    public virtual void drawWeaponPreview(int current, int first, int max, float nextX, float afterX)
+    {
+        int next = PlayerStatus.nextWeapon(current, first, max);
+        if (next == current)
+        {
+            return;
+        }
+
+        int afterNext = PlayerStatus.nextWeapon(next, first, max);
+        if (afterNext != current && afterNext != next)
+        {
+            this.drawSmallWeapon(afterNext, afterX);
+        }
+
+        this.drawSmallWeapon(next, nextX);
+    }
+
+    /// <summary>
+    /// Draws GUIWeapon[index] at x, Screen.height - 40, scaled by 1/2.2 of its own size.
+    /// </summary>
+    public virtual void drawSmallWeapon(int index, float x)
+    {
+        Texture icon = this.GUIWeapon[index];
+        GUI.DrawTexture(new Rect(x, (Screen.height - 40), icon.width / 2.2f, icon.height / 2.2f), icon);
+    }
+
+    /// <summary>
     /// Shows only the model for the selected ranged weapon and assigns weapons[range] to
     /// Player.primAtt. Each call looks up the three named objects and the Player by tag again.
     /// </summary>
